The text box tests check the mapping between rows, columns and text positions at only a few points, and mostly for one arrangement of line breaks each. A fault that shows only with a different mix of \r\n and \n, or on a row nobody looks at, would pass. Please cover the line layout, clicks, cursor keys, copying and file loading for every combination of the two breaks, on all rows of a small text. Tighten the existing cases where they leave a row or one end of the selection unchecked. No current check may be lost.

Almost everything these tests assert comes down to one mapping: a row and a column become a position in the text, and back again. That mapping depends on how long each line break is. The key test works on a text where \r\n sits at 5–6 and a lone \n at 9, so its numbers hold for that one mixture. If the core subtracted a wrong break length only when the second break is \r\n, nothing there would notice.

The file test has the same gap from another side. It writes "ACGT\nGGCC\nTT" and then checks the start and count of row 1 and the text of row 2. Row 0 is never looked at, and \r\n never occurs. If the loader reported the first line as "ACG", the present assertions would still pass, since 5, 4 and "TT" are all still right.

The existing key assertions are also thinner than they look. After End only SelectionEnd is compared with 5. After Home and Up nothing is checked until Left has been pressed as well, so a wrong Home followed by a compensating Up goes unseen. The comment there already says the cursor is at 7 at that point, so I want an assertion that says it too.

I could copy each test three more times with new literal numbers, but that gives a page of positions nobody will verify by hand. I prefer a small sample type that holds three lines and two breaks and works out the expected position for a row and column. With two kinds of break in two places there are four samples, and every new test walks all of them.

A computed expectation has its own danger: if the arithmetic is wrong, the tests are wrong together. That is why the literal numbers in the present tests stay. The first sample is exactly the mixed text of the key test, so row 2, column 2 comes out as 5 + 2 + 2 + 1 + 2 = 12, which is easy to compare with the positions written in that test's comment. The helper and the literals check each other.

For concreteness, the samples start their rows at different places. With \r\n then \n the rows begin at 0, 7 and 10. With \n twice they begin at 0, 6 and 9, with \r\n twice at 0, 7 and 11, and with \n then \r\n at 0, 6 and 10. Clicking column 0 of row 2 must therefore give four results that are not all the same, and a core that assumes one break length cannot satisfy them all.

Columns past the end of a line need one rule, and the present tests already have it: a click far to the right lands at the line's end, and Down onto a shorter line stops at its end. So the sample clamps the column to the line length. Asking for row 1, column 30 in the \n, \n sample gives 6 + 2 = 8, the same 8 the click test expects today.

For clicks I walk every column of every row plus one beyond the end, and compare both ends of the selection each time. I leave the count of SelectionChanged events to the existing test. Clicking the last column and the one beyond it leads to the same position, and whether an unchanged position should raise the event is a separate question that I do not want to settle by accident.

For keys I start each case with a click, because the click tests establish where that puts the cursor. Home and End must stay on their line, and Up and Down must clamp and then carry on from the clamped column. From row 0, column 4, Down gives the end of "AC" and a second Down gives column 2 of the last line, matching the rule that the column comes from the clamped position. Left and Right must each cross a whole break. Left across \r\n is already pinned, while Right is new; it is probably the mirror image, and this still has to be checked on a first run.

Copying has a trap. All four samples must produce the same clipboard text, since the lines are joined with Environment.NewLine whatever the source used. If the second pass failed to copy at all, the text left by the first pass would satisfy the comparison. I therefore clear the clipboard before each copy, so that every pass has to supply its own result.

The long wrapped text gets a modest tightening. Today only the text of rows 0 and 1 is compared. I go through the first five rows and compare the start as well: each line is five characters and a line feed, so row 4 must start at 24. An error of one character per line would grow with the row and be caught there even if the text of the first line happened to be right. I also run the four short samples with word wrap on and off, since lines of at most six characters should probably not be broken in a box this size.

The file case needs the most rearranging. Creating the temporary file, building the box, polling while messages are pumped and deleting the file are all the same for any text, so I put them in one helper that takes the text, the number of rows and a check to run. The wait then looks at the last row, rows - 1, which is still row 2 for the existing text. The check runs inside the same try, so the file is deleted even when an assertion fails. The existing test keeps its three assertions and gains the start and text of row 0.

Failure messages matter more once tests loop. A plain comparison of two numbers does not say which sample or row was being walked, so the cursor check reports the text with its breaks spelled out, along with the row, the column and both selection ends. I use loops inside ordinary facts, so the tests are declared the way the present ones are and need nothing new from the runner. The price is that the first failing sample hides later ones, which I accept because the message names the culprit.

What this should pin down is that a position depends on the row, the column and the actual breaks before it, and on nothing else, whether the text comes from a string or a file. The opening comment of the tests should mention the samples, as a reader otherwise meets them without knowing why there are four. Production code is untouched, so if one of the new cases fails, that points at the control or at my expectation of it, and deserves a look before any number is adjusted.

@@ -4,7 +4,8 @@
  * without a real window message. NewBox builds a sized control, sets its text and refreshes the
  * core, so lines are laid out before any input arrives. Other tests cover a line-feed text long
  * enough to be wrapped, a text source whose stale fetch finishes after new text is set, and a file
- * provider whose lines appear only after background loading.
+ * provider whose lines appear only after background loading. Tests that walk Samples repeat their
+ * checks for every mix of \r\n and \n, because the length of each break shifts all later positions.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,70 @@
             return box;
         }
 
+        /// <summary>
+        /// Three lines joined by two breaks, with the positions the box should report for them.
+        /// </summary>
+        class SampleText
+        {
+            public readonly string[] Lines = { "ACGTT", "AC", "GGGGGG" };
+            private readonly string[] breaks;
+            public SampleText(string first, string second) { breaks = new[] { first, second }; }
+            public string Text => Lines[0] + breaks[0] + Lines[1] + breaks[1] + Lines[2];
+
+            /// <summary>
+            /// Gives the position of a cell; a column past the end of the line means its end.
+            /// </summary>
+            public int At(int row, int column)
+            {
+                int start = 0;
+                for (int i = 0; i < row; i++)
+                    start += Lines[i].Length + breaks[i].Length;
+                return start + Math.Min(column, Lines[row].Length);
+            }
+        }
+
+        // The rows start at 0, 7, 10 in the first sample, then at 0, 6, 9, at 0, 7, 11 and at
+        // 0, 6, 10.
+        static readonly SampleText[] Samples =
+        {
+            new SampleText("\r\n", "\n"), new SampleText("\n", "\n"),
+            new SampleText("\r\n", "\r\n"), new SampleText("\n", "\r\n")
+        };
+
+        /// <summary>
+        /// Checks that both ends of the selection are at the given cell.
+        /// </summary>
+        static void AssertCursor(SampleText sample, int row, int column, Box box)
+        {
+            int expected = sample.At(row, column);
+            var core = box.Core;
+            // The message names the sample, since the tests that call this loop over all of them.
+            Assert.True(core.SelectionStart == expected && core.SelectionEnd == expected,
+                $"Row {row}, column {column} of {sample.Text.Replace("\r", "\\r").Replace("\n", "\\n")} is {expected}, " +
+                $"but the selection is {core.SelectionStart} to {core.SelectionEnd}.");
+        }
+
+        static void AssertLines(SampleText sample, Box box)
+        {
+            var lines = box.Core.TextLines;
+            for (int row = 0; row < sample.Lines.Length; row++)
+            {
+                var line = lines.GetLineInfoInCurrentView(row);
+                Assert.Equal(sample.At(row, 0), line.StartPosition);
+                Assert.Equal(sample.Lines[row].Length, line.CharactersCount);
+                Assert.Equal(sample.Lines[row], lines.GetLineText(line));
+            }
+        }
+
+        [Fact]
+        public void ShortLinesAreLaidOutAlikeWithAndWithoutWrapping()
+        {
+            foreach (var sample in Samples)
+                foreach (bool wordWrap in new[] { false, true })
+                    using (var box = NewBox(sample.Text, wordWrap))
+                        AssertLines(sample, box);
+        }
+
         [Fact]
         public void ArrowsMoveTheCursorByLinesAndShiftExtendsTheSelection()
         {
@@ -59,6 +124,7 @@
                 // Positions in this text are ACGTT 0–4, \r\n 5–6, AC 7–8, \n 9 and GGGGGG 10–15,
                 // so End on the first line gives 5.
                 box.Key(Keys.End);
+                Assert.Equal(5, box.Core.SelectionStart);
                 Assert.Equal(5, box.Core.SelectionEnd);
 
                 // Down keeps the column, or stops at the end of a shorter line.
@@ -74,7 +140,11 @@
 
                 // Left from a line start steps over the whole line break.
                 box.Key(Keys.Home);
+                // Without Shift, Home also drops the selection made above.
+                Assert.Equal(10, box.Core.SelectionStart);
+                Assert.Equal(10, box.Core.SelectionEnd);
                 box.Key(Keys.Up);
+                Assert.Equal(7, box.Core.SelectionEnd);
                 // Home and Up put the cursor at 7, and Left then moves back two characters, past
                 // \r\n, to 5.
                 box.Key(Keys.Left);
@@ -84,6 +154,43 @@
                 Assert.Equal(0, box.Core.SelectionStart);
                 Assert.Equal(box.TextLength, box.Core.SelectionEnd);
             }
+        }
+
+        [Fact]
+        public void CursorKeysFollowTheLinesWhateverTheLineBreaks()
+        {
+            foreach (var sample in Samples)
+                using (var box = NewBox(sample.Text))
+                {
+                    for (int row = 0; row < sample.Lines.Length; row++)
+                    {
+                        box.Click(1, row);
+                        box.Key(Keys.End);
+                        AssertCursor(sample, row, 30, box);
+                        box.Key(Keys.Home);
+                        AssertCursor(sample, row, 0, box);
+
+                        // The first line has no break before it to cross.
+                        if (row == 0)
+                            continue;
+                        box.Key(Keys.Left);
+                        AssertCursor(sample, row - 1, 30, box);
+                        box.Key(Keys.Right);
+                        AssertCursor(sample, row, 0, box);
+                    }
+
+                    // The short middle line clamps the column to 2 in both directions.
+                    box.Click(4, 0);
+                    box.Key(Keys.Down);
+                    AssertCursor(sample, 1, 4, box);
+                    box.Key(Keys.Down);
+                    AssertCursor(sample, 2, 2, box);
+                    box.Click(5, 2);
+                    box.Key(Keys.Up);
+                    AssertCursor(sample, 1, 5, box);
+                    box.Key(Keys.Up);
+                    AssertCursor(sample, 0, 2, box);
+                }
         }
 
         [Fact]
@@ -110,6 +217,20 @@
         }
 
         [Fact]
+        public void EveryCellCanBeClickedWhateverTheLineBreaks()
+        {
+            foreach (var sample in Samples)
+                using (var box = NewBox(sample.Text))
+                    for (int row = 0; row < sample.Lines.Length; row++)
+                        // Goes one column beyond the end of the line.
+                        for (int column = 0; column <= sample.Lines[row].Length + 1; column++)
+                        {
+                            box.Click(column, row);
+                            AssertCursor(sample, row, column, box);
+                        }
+        }
+
+        [Fact]
         public void CtrlCCopiesTheSelectedLinesWithTheHighlightingAsRtf()
         {
             using (var box = NewBox("ACGTT\r\nAC\nGGGGGG"))
@@ -128,6 +249,21 @@
         }
 
         [Fact]
+        public void CopyingTheWholeTextGivesTheSameLinesWhateverTheLineBreaks()
+        {
+            foreach (var sample in Samples)
+                using (var box = NewBox(sample.Text))
+                {
+                    box.Core.WrapCopiedLines = false;
+                    // All samples copy as the same text, so what the last one left must go first.
+                    Clipboard.Clear();
+                    box.Key(Keys.A | Keys.Control);
+                    box.Key(Keys.C | Keys.Control);
+                    Assert.Equal(string.Join(Environment.NewLine, sample.Lines), Clipboard.GetText());
+                }
+        }
+
+        [Fact]
         public void AWrappedLongTextWithLineFeedsKeepsTheLastCharacterOfEachLine()
         {
             // Past five million characters wrapped lines are counted from the text itself.
@@ -135,8 +271,13 @@
             using (var box = NewBox(text, true))
             {
                 var lines = box.Core.TextLines;
-                Assert.Equal("ACGTT", lines.GetLineText(lines.GetLineInfoInCurrentView(0)));
-                Assert.Equal("ACGTT", lines.GetLineText(lines.GetLineInfoInCurrentView(1)));
+                // Each line takes five characters and its line feed, so row 4 starts at 24.
+                for (int row = 0; row < 5; row++)
+                {
+                    var line = lines.GetLineInfoInCurrentView(row);
+                    Assert.Equal(row * 6, line.StartPosition);
+                    Assert.Equal("ACGTT", lines.GetLineText(line));
+                }
             }
         }
 
@@ -191,10 +332,33 @@
         [Fact]
         public void AFileShorterThanARowIsLoadedInTheBackgroundAndSplitIntoItsLines()
         {
+            // Twelve characters in total: ACGT is 0–3, \n is 4, GGCC is 5–8, \n is 9 and TT is
+            // 10–11.
+            WithFile("ACGT\nGGCC\nTT", 3, box =>
+            {
+                var lines = box.Core.TextLines;
+                Assert.Equal(0, lines.GetLineInfoInCurrentView(0).StartPosition);
+                Assert.Equal("ACGT", lines.GetLineText(lines.GetLineInfoInCurrentView(0)));
+                Assert.Equal(5, lines.GetLineInfoInCurrentView(1).StartPosition);
+                Assert.Equal(4, lines.GetLineInfoInCurrentView(1).CharactersCount);
+                Assert.Equal("TT", lines.GetLineText(lines.GetLineInfoInCurrentView(2)));
+            });
+        }
+
+        [Fact]
+        public void AFileIsSplitIntoItsLinesWhateverTheLineBreaks()
+        {
+            foreach (var sample in Samples)
+                WithFile(sample.Text, sample.Lines.Length, box => AssertLines(sample, box));
+        }
+
+        /// <summary>
+        /// Loads the text from a temporary file and runs the check once the last row is there.
+        /// </summary>
+        static void WithFile(string text, int rows, Action<Box> check)
+        {
             string path = Path.GetTempFileName();
-            // Twelve characters in total: ACGT ends at 4, \n is 4, GGCC is 5–8, \n is 9 and TT is
-            // 10–11.
-            File.WriteAllText(path, "ACGT\nGGCC\nTT");
+            File.WriteAllText(path, text);
             try
             {
                 using (var box = new Box { WordWrap = false, Size = new Size(400, 300) })
@@ -204,15 +368,13 @@
                     var lines = box.Core.TextLines;
                     // Polls for up to 100 × 20 ms; DoEvents lets queued window messages run while
                     // the file loads.
-                    for (int i = 0; i < 100 && !lines.GetLineInfoInCurrentView(2).IsValid(); i++)
+                    for (int i = 0; i < 100 && !lines.GetLineInfoInCurrentView(rows - 1).IsValid(); i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
 
-                    Assert.Equal(5, lines.GetLineInfoInCurrentView(1).StartPosition);
-                    Assert.Equal(4, lines.GetLineInfoInCurrentView(1).CharactersCount);
-                    Assert.Equal("TT", lines.GetLineText(lines.GetLineInfoInCurrentView(2)));
+                    check(box);
                 }
             }
             finally
